Light and both Path constructors each work out the header and unique id of an incoming did by formatting it as hex text, matching a two-character prefix and subtracting a separately typed constant. The prefix and the constant have to agree by hand in every branch, and values such as 0x30000000 and 0x3000000 are one zero apart. Rework this so that the did's layout is stated once and all three constructors rely on it. Each constructor must go on accepting exactly the headers it accepts today, with the same resulting ids, the same "55" handling and the same errors for unknown headers.

The three constructors all begin with the same question: which header does this did carry, and what is left when the header is taken off? Each answers it by formatting the did with "{0:x8}", testing the text with StartsWith, and subtracting a constant that belongs to the matched prefix. That is ten branches in all, four for a light and three for each way of building a path, and every one of them states the same fact about the layout in its own words.

The weakness is that each branch says the header twice, once as text and once as a number, and nothing ties the two together. Light matches "30" and subtracts 0x30000000, while Path matches "03" and subtracts 0x3000000. Both pairs are correct today, but one zero too few still compiles and leaves a wrong unique id. The mistake would show up only as a control bound to the wrong did, which is hard to trace back to a constant.

The "f0" branch shows the cost most clearly. Because 0xF0000000 does not fit in an int, it subtracts in long and casts back, relying on the low 32 bits surviving. It needs three lines of comment to justify a result that is simply the lower part of the number. The second Path constructor takes yet another route and does its subtraction in uint.

Underneath, the rule is uniform. The text always has eight digits, so the first two digits are the top eight bits. Subtracting a constant that has only those bits set leaves the lower 24 bits. So every accepted branch computes the same thing, the did masked with 0xFFFFFF, and the prefix test is a comparison of the top byte.

I therefore put that layout in one small internal class, ModuleDid, with two functions: HeaderOf returns the top byte and UniqueIDOf returns the 24 bits below it. The constructors keep the decision about which headers they accept, because that is where they really differ. There is no longer a per-header constant to subtract, so a prefix and its constant cannot drift apart.

The tempting alternative is a single method that also validates the header and throws. I decide against it because the sets are not the same: a light takes 0x08, 0x04, 0x30 and 0xF0, and a path takes 0x08, 0x04 and 0x03. A shared check would either merge those sets, which changes what is accepted, or take the set as an argument, which hides a short condition behind a call. The second Path constructor also picks a different DidHeader for each header, so it needs its branches anyway.

Take a light with did 0xF0000123. Today the text is "f0000123" and the int value is -268435165. Subtracting 0xF0000000L gives -4294967005, and the cast to int brings that back to 291, which is 0x123. With the new lines, the shift by 24 gives -16, the mask turns that into 0xF0, the header is accepted, and UniqueIDOf returns 0x123 directly.

Take a path with did 0x03000042 in the constructor that receives only the menu parameter. Today the text starts with "03", UniqueID becomes 0x42 and DidHeader becomes PATH_VIEW_DID. Afterwards HeaderOf returns 0x03, the same DidHeader is chosen, and UniqueID is 0x42 again. Passing 0x30000042 instead still falls through to the exception, as "30" does now, because 0x30 is not among the headers a path accepts.

The sign needs care in HeaderOf. A right shift on an int copies the sign bit, so a did of 0x80000000 or above would come out negative without the mask. That is why the shift is followed by & 0xFF, and why a comment there says so. UniqueIDOf has no such problem, since masking with 0xFFFFFF clears the top byte whatever its sign.

The "55" test in Light has to stay as it is. It looks for the two characters anywhere in the eight digits, not just at the front, so a top-byte comparison would not be equivalent. For instance, 0x00000553 is caught by it now and has header 0x00. I keep strSearch for that test and leave it behind the header check, so that 0x08000055 is still treated as an ordinary light with header 0x08. The comment about the ordering stays, reworded for a single check ahead of it.

strSearch is also what the exception message quotes in all three constructors, so the formatted text remains and the messages do not change. In the second Path constructor UniqueID can now be set where it is declared, because its value no longer depends on the branch. For an unknown header that means it is computed just before the exception, which is harmless, as a mask cannot fail.

That constructor keeps UniqueID as a uint, so the value from UniqueIDOf is cast. The result always lies between 0 and 0xFFFFFF, so the cast loses nothing, and whatever arithmetic follows gets the same type and value as before. I leave DidHeader as a uint too, together with its enum casts. Changing those types would gain nothing for the purpose here and would put the later calculation at risk.

For callers nothing should be noticeable. The program builds lights and paths by passing an incoming did together with a numeric did parameter and, for most of them, a separate outgoing header such as 0x55000000. That outgoing header is a different argument from the did being decoded, so the accepted headers say nothing about it. The new class is internal, and I still have to check that the name ModuleDid is not already taken in the Devices namespace.

A test should pin down the two functions first: 0x08000123, 0x04000123, 0x30000123, 0x03000123 and 0xF0000123 each give their own top byte and all give 0x123. It should also use a full lower part such as 0x08FFFFFF, to fix the boundary between the two fields. At the level of the constructors, the cases worth having are that a light still refuses 0x03, that a path still refuses 0x30 and 0xF0, and that a light given 0x55000000 still returns early without its controls.

@@ -5,6 +5,35 @@
 
 namespace Devices
 {
+	#region Did Layout
+	/// <summary>
+	/// Splits a did into the two parts that Light and Path work with: the header in the
+	/// top eight bits and the unique id in the 24 bits below it.
+	/// </summary>
+	internal static class ModuleDid
+	{
+		/// <summary>
+		/// The header of a did, 0x00 to 0xFF.
+		/// 0x08000123 gives 0x08 and 0xF0000123 gives 0xF0.
+		/// </summary>
+		internal static int HeaderOf(E_DID did)
+		{
+			// The right shift copies the sign bit, so the mask is needed for a did of
+			// 0x80000000 and above.
+			return ((int)did >> 24) & 0xFF;
+		}
+
+		/// <summary>
+		/// The did without its header.
+		/// 0x08000123 and 0xF0000123 both give 0x123.
+		/// </summary>
+		internal static int UniqueIDOf(E_DID did)
+		{
+			return (int)did & 0xFFFFFF;
+		}
+	}
+	#endregion
+
 #region Light Models
 	/// <summary>
 	/// Aggregates four device classes
@@ -55,29 +84,14 @@
 
                     string strSearch = String.Empty;
                     strSearch = string.Format("{0:x8}", tempDID);
-                    // The header tests match the leading two hex digits, where the header sits.
-                    // The "55" test still matches anywhere in the eight digits, so keep the
-                    // header tests ahead of it.
-                    if (strSearch.StartsWith("08"))        //Right shift by 27 bits gives the device id (as in Device Id Bit 27-31)
+                    // These are the headers a light accepts. The "55" test below matches anywhere
+                    // in the eight digits, so keep this header test ahead of it.
+                    int header = ModuleDid.HeaderOf(did);
+                    if (header == 0x08 || header == 0x04 || header == 0x30 || header == 0xF0)
                     {
-                        // Worked example: a did of 0x08000123 formats as "08000123", starts with "08"
-                        // and leaves UniqueID = 0x123.
-                        UniqueID = tempDID - 0x8000000;
-                    }
-                    else if (strSearch.StartsWith("04"))       //Right shift by 26 bits gives the Device Id 
-                    {
-                        UniqueID = tempDID - 0x4000000;
-                    }
-                    else if (strSearch.StartsWith("30"))        //Device Id Shift
-                    {
-                        UniqueID = tempDID - 0x30000000;
-                    }
-                    else if (strSearch.StartsWith("f0"))        //Right shift by 28
-                    {
-                        // The subtraction is done in long because 0xF0000000 does not fit in an
-                        // int. The result is cast back, which is unchecked by default and keeps
-                        // the low 32 bits.
-                        UniqueID = (int)(tempDID - 0xF0000000L);
+                        // Worked example: a did of 0x08000123 has the header 0x08 and leaves
+                        // UniqueID = 0x123.
+                        UniqueID = ModuleDid.UniqueIDOf(did);
                     }
                     else if (strSearch.Contains("55"))       //right shift of 24 conflicts with CUE/VRI DeviceID
                     {
@@ -384,19 +398,12 @@
                 int PathID; //Look for the number of the path.
 
                 string strSearch = string.Format("{0:x8}", tempDID);
-                // Unlike Light, this test looks for a leading "03" rather than "30". Only three
-                // header patterns are accepted, and any other pattern throws.
-                if (strSearch.StartsWith("08"))        //Right shift by 27 bits gives the device id (as in Device Id Bit 27-31)
-                {
-                    UniqueID = tempDID - 0x8000000;
-                }
-                else if (strSearch.StartsWith("04"))       //Right shift by 26 bits gives the Device Id 
-                {
-                    UniqueID = tempDID - 0x4000000;
-                }
-                else if (strSearch.StartsWith("03"))        //Device Id Shift
-                {
-                    UniqueID = tempDID - 0x3000000;
+                // Unlike Light, a path accepts the header 0x03 rather than 0x30. Only these three
+                // headers are accepted, and any other header throws.
+                int header = ModuleDid.HeaderOf(did);
+                if (header == 0x08 || header == 0x04 || header == 0x03)
+                {
+                    UniqueID = ModuleDid.UniqueIDOf(did);
                 }
                 else
                 {
@@ -443,27 +450,24 @@
                 // Converting through int to uint keeps the bit pattern, so ids with the top bit
                 // set stay positive for the hex formatting and arithmetic below.
                 uint tempDID = (uint)((int)did);
-                uint UniqueID; //Used to determine which unique path is being found
+                uint UniqueID = (uint)ModuleDid.UniqueIDOf(did); //Used to determine which unique path is being found
                 uint PathID; //Look for the number of the path.
                 // The header chosen in the branches below replaces any header the caller might
                 // supply. This constructor takes only the menu parameter.
                 uint DidHeader = (uint)e_DeviceDid.PATH_DID;
 
                 string strSearch = string.Format("{0:x8}", tempDID);
-                if (strSearch.StartsWith("08"))        //Right shift by 27 bits gives the device id (as in Device Id Bit 27-31)
-                {
-                    UniqueID = tempDID - 0x8000000;
+                int header = ModuleDid.HeaderOf(did);
+                if (header == 0x08)
+                {
                     DidHeader = (uint)e_DeviceDid.PATH_DID;
-
-                }
-                else if (strSearch.StartsWith("04"))       //Right shift by 26 bits gives the Device Id 
-                {
-                    UniqueID = tempDID - 0x4000000;
+                }
+                else if (header == 0x04)
+                {
                     DidHeader = (uint)e_DeviceDid.CNTRLPT_BUF_SIZE_DID;
                 }
-                else if (strSearch.StartsWith("03"))        //Device Id Shift
-                {
-                    UniqueID = tempDID - 0x3000000;
+                else if (header == 0x03)
+                {
                     DidHeader = (uint)e_DeviceDid.PATH_VIEW_DID;
                 }
                 else
